A cone scan can be set up with distances from the top and from the base that together use up the whole cone length. The fit is still started, with a focus zone whose upper limit lies at or below its lower one, so any result is meaningless. Such a scan should stop before fitting, with an execution error that states the conflicting values, so the operator knows what to correct.

The focus zone for the cone fit is described by two distances: fromAbove is measured down from the top and fromBelow up from the base. The present code turns the first into a height with `height - fromAbove`, stores it back in the same variable, and passes it as ConeFocusMaxHeight, while fromBelow goes in unchanged as ConeFocusMinHeight. Nothing compares the two. The subtraction is only sensible while the sum of the distances stays below the cone length, and that assumption is never checked.

With height 20, fromAbove 3 and fromBelow 2 the zone runs from 2 to 17, which is fine and must stay exactly so. With height 20, fromAbove 12 and fromBelow 10 the present lines give a maximum of 8 and a minimum of 10, and both go to the math tools as they are. Under the new lines the first case still passes 17 and 2, and the second raises an ExecutionException naming 12, 10 and 20. What the fit does with inverted limits is not something I can tell from here; it probably either fails with a general error or, if computation is forced, returns a cone that rests on no sensible points. Neither tells the operator that two settings contradict each other.

I considered swapping the limits when they are inverted, or clamping one of them. Swapping would measure the band from 8 to 10, which the operator asked to exclude from both sides. Clamping would quietly ignore one of the two distances. Both produce measured values for a zone nobody chose, so refusing is the honest answer. The check belongs with the conversion, because that is where the two distances first become comparable heights, so I put both in one small method, GetFocusMaxHeight. Its result goes into a separate focusMaxHeight variable, so that fromAbove keeps meaning a distance from the top and can appear in the message as it was entered.

The boundary deserves a decision. If the distances add up to exactly the length, say 12 and 8 on a height of 20, both limits are 8 and the zone has no extent, so I treat it as empty too and compare with `<=`. Two zero distances on a positive length still give the full cone. A length of zero with zero distances is now refused as well, which is right, since there is no cone surface to focus on. I leave negative distances alone: they widen the zone rather than empty it, and whether anyone relies on that still has to be checked.

Callers build this command from a cone and an array of arguments, and that does not change; the only difference they can notice is the earlier exception. A test should pin the 17 and 2 limits for the ordinary case, the exception for 12 and 10, and the exception for 12 and 8. It should also confirm that in the refused cases the fit is never called, and that the message begins with the command id and carries all three values.

@@ -129,17 +129,16 @@
             topRadius = Command.Get<double>(m_Cone.TheoTopDiameter.Id) / 2.0;
             double height = Command.Get<double>(m_Cone.TheoLength.Id);
 
-            // Converts the distance measured down from the top into a height from the base. For
-            // height 20 and fromAbove 3, the focus zone tops out at 17, while fromBelow is used
-            // as-is for the lower bound.
-            fromAbove = height - fromAbove;
+            // The upper bound of the focus zone is a height from the base, like fromBelow, which is
+            // used as-is for the lower bound. An empty zone stops the execution before the fit.
+            double focusMaxHeight = GetFocusMaxHeight(height, fromAbove, fromBelow);
 
             InputParameters inputParams = new InputParameters(ProcessingName.LA_CONE);
 
             // The two cylinder heights are passed unchanged as height limits for the fit.
             inputParams.SetValue(InputParameterId.CylinderMaxHeight1, height1);
             inputParams.SetValue(InputParameterId.CylinderMaxHeight2, height2);
-            inputParams.SetValue(InputParameterId.ConeFocusMaxHeight, fromAbove);
+            inputParams.SetValue(InputParameterId.ConeFocusMaxHeight, focusMaxHeight);
             inputParams.SetValue(InputParameterId.ConeFocusMinHeight, fromBelow);
             inputParams.SetValue(InputParameterId.MaxAverange3DDistance, maxAverageDist);
             inputParams.SetValue(InputParameterId.MaxDistanceBetweenPoints, maxDistBetweenPoints);
@@ -174,6 +173,24 @@
         }
 
         
+        /// <summary>
+        /// Converts the distance measured down from the top into a height from the base. For
+        /// height 20 and fromAbove 3, the focus zone tops out at 17. Throws when the two distances
+        /// leave no zone between them, as with fromAbove 12 and fromBelow 10 on the same height.
+        /// </summary>
+        private double GetFocusMaxHeight(double height, double fromAbove, double fromBelow)
+        {
+            double focusMaxHeight = height - fromAbove;
+
+            // Equal bounds enclose no surface either, so they are refused like inverted ones.
+            if (focusMaxHeight <= fromBelow)
+            {
+                throw new ExecutionException(Command.ID + ": The focus zone is empty. The distances from above (" + fromAbove
+                                     + ") and from below (" + fromBelow + ") leave nothing of the cone height (" + height + ").");
+            }
+            return focusMaxHeight;
+        }
+
         void IAfterExecutableToolkitCommand.DoAfterExecute(object i_ExecutionData)
         {
             // Removes the thickness offset applied before the fit, using the fitted normal.
